The app claims to release its single-instance mutex on exit, but it only disposes the handle. The copy that created and owns the mutex never releases it, so it is left abandoned rather than freed. Only the owning copy should release it, on the thread that acquired it.

In OnStartup, the mutex is created with initiallyOwned set to true. When createdNew comes back true, the dispatcher thread owns the named mutex. When it comes back false, the name already existed and this copy gets no ownership. In both cases `instance` keeps the handle. OnExit then calls only `instance?.Dispose()`. Closing a handle does not release ownership. So the running copy holds the mutex until its thread ends, and at that point the mutex becomes abandoned. Any other process still holding a handle to it, such as an external check harness or a racing second copy, would then see an AbandonedMutexException on a wait instead of a clean release. The file header says that OnExit releases the mutex, and today it does not.

The fix has to tell the two cases apart. Calling ReleaseMutex on a mutex the thread does not own throws, and that is exactly the situation of a second copy that exits because createdNew was false. So I record ownership once, straight from createdNew, in a field. In OnExit I call ReleaseMutex only when that field is set, and then dispose as before. I could probe ownership at exit by catching the exception from ReleaseMutex, but that hides real failures and is clumsier than remembering what the constructor already told us. A mutex must be released by the thread that owns it. OnStartup and OnExit both run on the application's dispatcher thread, so releasing in OnExit is valid.

Edge cases:
- On the hidden-start path, `instance` stays null and the flag stays false, so OnExit does nothing except the usual base call.
- A second copy (createdNew false) keeps today's behaviour of dispose only.
- A check run owns its own mutex name and is released the same way.

A test should start one copy, have another process open and wait on the same name, close the first copy, and assert that the wait succeeds without an abandoned-mutex exception.

Example: for a normal first launch, createdNew is true. Today this ends with Dispose only, and the mutex is left owned and then abandoned. With the fix, ReleaseMutex runs and then Dispose. For a duplicate launch, createdNew is false and both versions only dispose.

@@ -13,6 +13,9 @@
 public partial class App : Application
 {
     private System.Threading.Mutex? instance;
+    // True only when this process created the mutex and therefore holds it; a copy that found the
+    // name already taken never owned it and must not release it.
+    private bool ownsInstance;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -31,6 +34,7 @@
         instance = new System.Threading.Mutex(true,
             smoke ? "Local\\ZalreVio.Waiting.Checks" : "Local\\Riftbound.Native.Companion",
             out var createdNew);
+        ownsInstance = createdNew;
         // createdNew is false when another process in this session already holds the name, so this
         // copy exits before any window exists.
         if (!createdNew)
@@ -102,6 +106,13 @@
     protected override void OnExit(ExitEventArgs e)
     {
         // instance is still null when startup returned early on the hidden-start argument.
+        // Only the copy that created the mutex owns it. Releasing it here, on the same dispatcher
+        // thread that acquired it in OnStartup, frees the name instead of leaving it abandoned.
+        if (ownsInstance)
+        {
+            instance?.ReleaseMutex();
+            ownsInstance = false;
+        }
         instance?.Dispose();
         base.OnExit(e);
     }
